Raster pictures with a negative crop are laid out wrongly. A negative crop is meant to leave an empty margin inside the picture's frame, but today the background fill and the outline shrink along with the image, so the margin falls outside the picture. When such a picture is also flipped, the margin stays on its original side although the pixels are mirrored. The fill, outline and effects should cover the full frame, the image alone should be inset, and the margin should follow the flip. Pictures without negative crops must look exactly as they do now.

A crop fraction below zero does not take pixels away; it asks for empty space next to the image, inside the frame the picture occupies. The present code recognises this and works out sensible proportions, but it stores the answer in the wrong place: it overwrites `objRect`, the rectangle that stands for the whole object. From then on nothing in the method knows how large the frame was.

That matters because `objRect` is not used only for the bitmap. In the branch without effect settings it goes to `DrawBlurShadowForObject`, then to the image call, then to `DrawFilterBorder`. The effects branch measures its temporary bitmap from the same rectangle. So the fill, the outline and the measured area all shrink to the image, and the margin the author asked for turns into blank space beside a smaller picture.

Take a frame of 100 by 50, a bitmap 200 pixels wide and a `LeftCrop` of -0.25, with no other crop. `oriParaX` is 0.25, `paraWidth` is 0.25 * 200 + 200 = 250, and `objRect` becomes X = 20 with Width = 80. The image belongs there. But the fill is also painted from 20 to 100 and the outline is placed around that same span, whereas both should run from 0 to 100.

The second fault is in the same block. The horizontal shift depends only on `LeftCrop` and the vertical shift only on `TopCrop`; neither flip flag is consulted. The bitmap is flipped after it has been clipped, so crop sides refer to the source before mirroring. A left margin must therefore end up on the right once the picture is flipped horizontally. In the example above with `HorizontalFlip` set, the present lines still give X = 20, so the mirrored image sits on the wrong side of its frame.

The cure is to keep two rectangles. `objRect` stays the frame for the whole method and is never reassigned. A new local, `pictureRect`, starts as a copy of it and is narrowed only when there are negative crops. Only the three calls that draw the bitmap switch to `pictureRect`: the direct one, the one onto the temporary bitmap, and the one inside the inner shadow callback. Everything that concerns the object as a whole goes on reading `objRect` and becomes right without being touched.

I considered the reverse: leaving `objRect` as the inset rectangle and saving the frame under another name for the fill and the outline. That needs more call sites to change, and the next person to add a step that uses `objRect` would fall into the same trap. I also considered padding the bitmap with transparent pixels, so that one rectangle would do for everything. That allocates a larger bitmap, rounds the margin to whole source pixels and puts a hard edge into the data that gets stretched, all for something a rectangle expresses exactly.

The arithmetic moves into a small private helper, `GetPictureRect`. It takes the frame, the pixel size the fractions refer to, and the rectangle left after the positive crops. It computes the margin on each side in pixels, adds them to the visible width or height, and scales the result into the frame. The proportions are the ones used today; the new decision is which margin comes first. With `HorizontalFlip` it is the right one instead of the left, and with `VerticalFlip` it is the bottom one instead of the top.

With the first example the helper gives `padLeft` = 50 and `padRight` = 0, so `paraWidth` is 250 again. Unflipped, the leading margin is 50, X is 100 * 50 / 250 = 20 and Width is 80: the image lands exactly where it does now, while the fill and outline span the full 100. Flipped, the leading margin is 0, X is 0 and Width is still 80, which leaves the empty fifth on the right.

A mixed case checks the vertical axis and the interplay with a real crop. Say the frame is 50 high, the bitmap is 100 pixels high, `TopCrop` is -0.5 and `BottomCrop` is 0.25. The bottom crop leaves 75 visible pixels, the top margin is 50, and `paraHeight` is 125. That gives Y = 20 and Height = 30, today and afterwards. With `VerticalFlip` today's result is still Y = 20, whereas the helper gives Y = 0. The positive bottom crop contributes no margin, so it does not push the image down.

When both sides are padded, a flip has to swap the margins rather than simply zero one of them. With `LeftCrop` = -0.25 and `RightCrop` = -0.5 on a 200 pixel wide bitmap the margins are 50 and 100. In a frame 350 wide the image starts at 50 unflipped and at 100 flipped, and is 200 wide both times. Choosing the leading margin by flag covers this without a separate mirroring step. The helper must run on every draw, not only after a fresh load, because the rectangle is local to the call while the flipped bitmap may come from the cache.

The effects branch needs a closer look, since its temporary bitmap is sized from what the recorder measures. The recorder fills `objRect`, which is now the frame, so the bitmap has room for the full fill and for the inset image within it. The overlay should cover the frame as well, because it tints the object and not just its pixels, and I say so in the comment beside it. One consequence is that effects derived from the measured area, such as a reflection, now start from the frame's edge even where the margin is empty. I think that is right: the margin is part of the picture. It is still a visible difference for these pictures.

The direct branch has a similar consequence when the destination is a `GeometryRecorder`. It keeps recording `objRect`, so the footprint becomes the full frame rather than the inset image. Code that measures pictures this way gets the larger area, which matches the fill and outline that are really drawn. The comment above that branch says the image is stretched to `objRect`; that stops being true, so it has to name `pictureRect`.

Pictures without negative crops are unaffected. Without any crop `pictureRect` remains a copy of `objRect`, and with only positive crops both margin sums are zero, so the helper returns the frame unchanged. No signature changes either: the layouters and group shapes build these fragments from a `SharedPicture` just as before.

A test should draw a solid bitmap with `LeftCrop` = -0.25, a fill and an outline in distinct colours, and check that the margin shows the fill and that the outline sits on the frame. The same picture with `HorizontalFlip` should have the margin on the right, and a vertical pair should do likewise for top and bottom. Each case should be drawn twice through one shared picture, so that the second draw uses the cached bitmap, and once with an effect set so the temporary bitmap path is covered. A picture with only positive crops should be compared with its present output.

@@ -322,6 +322,11 @@
                     return false;
             }
 
+            // objRect stays the whole frame, which the fill, the border and the effects cover.
+            // pictureRect is the part of it that the bitmap is stretched into, and it is smaller
+            // than the frame only when there are negative crops.
+            var pictureRect = objRect;
+
             // Positive crop fractions remove pixels, and each is rounded to the nearest pixel. For
             // example, w = 200, LeftCrop = 0.1 and RightCrop = 0.25 give left = 20 and right = 50,
             // so newRect becomes X = 20, Width = 130. Negative fractions add empty padding instead
@@ -375,34 +380,9 @@
                     bitmap.Dispose();
                     bitmap = newBmp;
                 }
-                // Negative crops shrink and shift the drawing rectangle rather than the bitmap.
-                // For example, LeftCrop = -0.25 with w = 200 and no other crop gives paraWidth =
-                // 0.25 * 200 + 200 = 250, objRect.X = Width * 0.2 and objRect.Width scaled by 200
-                // / 250 = 0.8. The image then fills the right 80% of the frame.
-                var oriParaX = 0f;
-                if (shared.LeftCrop < 0)
-                    oriParaX -= shared.LeftCrop;
-                if (shared.RightCrop < 0)
-                    oriParaX -= shared.RightCrop;
-                if (oriParaX > 0)
-                {
-                    var paraWidth = oriParaX * w + newRect.Width;
-                    if (shared.LeftCrop < 0)
-                        objRect.X = objRect.Width * -shared.LeftCrop * w / paraWidth;
-                    objRect.Width *= newRect.Width / paraWidth;
-                }
-                var oriParaY = 0f;
-                if (shared.TopCrop < 0)
-                    oriParaY -= shared.TopCrop;
-                if (shared.BottomCrop < 0)
-                    oriParaY -= shared.BottomCrop;
-                if (oriParaY > 0)
-                {
-                    var paraHeight = oriParaY * h + newRect.Height;
-                    if (shared.TopCrop < 0)
-                        objRect.Y = objRect.Height * -shared.TopCrop * h / paraHeight;
-                    objRect.Height *= newRect.Height / paraHeight;
-                }
+                // Negative crops leave the bitmap alone and shrink the area it is drawn into. This
+                // runs for cached bitmaps too, because the rectangle is not cached.
+                pictureRect = GetPictureRect(shared, objRect, w, h, newRect);
             }
             if (!reload)
             {
@@ -432,9 +412,9 @@
             var matS = InvertMatrix(oldMatrix);
             try
             {
-                // When no effect settings are present, the image is drawn stretched to objRect at
-                // the shared opacity. A GeometryRecorder destination records only a red footprint
-                // rectangle instead.
+                // When no effect settings are present, the image is drawn stretched to pictureRect
+                // at the shared opacity. A GeometryRecorder destination records only a red
+                // footprint rectangle instead, which covers the whole frame.
                 if (((SharedObject)shared).Placement == null)
                 {
                     destG.Transform = matT;
@@ -443,7 +423,7 @@
                     if (dest != null)
                         dest.FillRectangle(objRect, Color.Red);
                     else
-                        destG.DrawImage(bitmap, objRect, null, align: ImageAlign.StretchImage, opacity: shared.Opacity);
+                        destG.DrawImage(bitmap, pictureRect, null, align: ImageAlign.StretchImage, opacity: shared.Opacity);
                     DrawFilterBorder(destG, shared, objRect);
                 }
                 else
@@ -451,8 +431,9 @@
                     var scaleX = (float)Math.Sqrt(matS.M11 * matS.M22); // 横、縦比が極端に違うときは値がおかしくなる
                     var resolution = destG.SurfaceResolution ?? 384;
                     var scale = scaleX * resolution / 96;
-                    // Measures the object and its border in pixel space so the temporary bitmap
-                    // covers everything that will be drawn.
+                    // Measures the whole frame and its border in pixel space so the temporary
+                    // bitmap covers everything that will be drawn, including the margins that
+                    // negative crops leave around the image.
                     var tmpG = new GeometryRecorder(matS, resolution) { Transform = matT };
                     tmpG.FillRectangle(objRect, Color.Red);
                     DrawFilterBorder(tmpG, shared, objRect);
@@ -466,9 +447,10 @@
                         {
                             pg.Transform = matT;
                             DrawBlurShadowForObject(pg, shared, objRect);
-                            pg.DrawImage(bitmap, objRect, null, align: ImageAlign.StretchImage, opacity: shared.Opacity);
-                            // The overlay fill and blend mode are swapped in temporarily and then
-                            // restored, because ShapeLeft is shared state read by later draws.
+                            pg.DrawImage(bitmap, pictureRect, null, align: ImageAlign.StretchImage, opacity: shared.Opacity);
+                            // The overlay covers the whole frame, like the fill. Its fill and blend
+                            // mode are swapped in temporarily and then restored, because ShapeLeft
+                            // is shared state read by later draws.
                             var filter = ((SharedObject)shared).Placement.FillOverlay;
                             if (filter != null)
                             {
@@ -491,7 +473,7 @@
                                 {
                                     i.Transform = matT;
                                     DrawBlurShadowForObject(i, shared, objRect);
-                                    i.DrawImage(bitmap, objRect, null, align: ImageAlign.StretchImage, opacity: shared.Opacity);
+                                    i.DrawImage(bitmap, pictureRect, null, align: ImageAlign.StretchImage, opacity: shared.Opacity);
                                 }, tmpRect, out left, out top, scale, resolution))
                                 {
                                     tmpBmp.AlphaBlend(tmpBitmap, left, top);
@@ -563,6 +545,41 @@
         }
 
         /// <summary>
+        /// Returns the part of the frame that the bitmap fills once negative crops have reserved
+        /// their empty margins. pixelWidth and pixelHeight are the sizes the crop fractions refer
+        /// to, and visible is what the positive crops leave of them. For example, LeftCrop = -0.25
+        /// with pixelWidth = 200 and no other crop gives paraWidth = 50 + 200 = 250, so the image
+        /// fills the right 80% of the frame, or the left 80% when it is flipped horizontally.
+        /// </summary>
+        private static RectangleF GetPictureRect(SharedPicture shared, RectangleF frameRect, int pixelWidth, int pixelHeight, Rectangle visible)
+        {
+            var result = frameRect;
+
+            // The crop sides refer to the source before flipping, while the bitmap is drawn already
+            // flipped. A flip therefore swaps which margin comes first on its axis.
+            var padLeft = shared.LeftCrop < 0 ? -shared.LeftCrop * pixelWidth : 0f;
+            var padRight = shared.RightCrop < 0 ? -shared.RightCrop * pixelWidth : 0f;
+            if (padLeft + padRight > 0)
+            {
+                var paraWidth = padLeft + padRight + visible.Width;
+                var leading = shared.HorizontalFlip ? padRight : padLeft;
+                result.X += frameRect.Width * leading / paraWidth;
+                result.Width *= visible.Width / paraWidth;
+            }
+
+            var padTop = shared.TopCrop < 0 ? -shared.TopCrop * pixelHeight : 0f;
+            var padBottom = shared.BottomCrop < 0 ? -shared.BottomCrop * pixelHeight : 0f;
+            if (padTop + padBottom > 0)
+            {
+                var paraHeight = padTop + padBottom + visible.Height;
+                var leading = shared.VerticalFlip ? padBottom : padTop;
+                result.Y += frameRect.Height * leading / paraHeight;
+                result.Height *= visible.Height / paraHeight;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Marks an unloadable picture with a red rectangle crossed by both diagonals, inside the
         /// same effect transform. A recorder receives a yellow footprint rectangle instead. The
         /// Outline3 border is drawn in either case, and the caller's transform is restored.
